When an item in the curiosity shop has already been bought, pressing its number does nothing at all: no sound, no reply, and the menu just sits there. The shopkeeper should say the item is already sold, and the menu should stay open so the player can pick something else.

Each option in `Update` is guarded by its purchase flag in both branches. Key 1 acts only when `hasCBug == false`, and key 3 only when `hasCPendant == false`. Key 2 works the same way with `hasCWallet`. Once an item is owned, its key matches neither the buy branch nor the short-on-funds branch. The comment above the bug branch already says this: the menu stays open and nothing happens. To the player the shop looks frozen or broken. Since `OnMouseDown` closes the shop right away when all three flags are true, this only happens while part of the stock is sold.

I could add a third `else if` to each of the three item blocks. That would spread the same change over three places that are already long. Instead I add one block after the exit block, guarded by the same `activeSelf` check. It answers keys 1, 2 and 3 when the matching flag is already true. It sets `TextBox.dialogue` to a sold-out reply for that item and plays `cancelSound`. It leaves the menu open and `CharacterMotor.canControl` alone, so the player can still choose another option or press 4 to leave. The comment above the bug branch now points to this check, because "matches neither branch" is no longer the whole story.

There is one edge case in the same frame. If the bug is bought this frame, the first block sets `hasCBug` and closes the menu. The new block then fails its `activeSelf` check, so the purchase reply is not overwritten. The same holds for the wallet and the pendant. Buying and cancelling behave exactly as before, and no gold, bones or `PlayerPrefs` are touched by the new path.

Take an example with gold at 50, `hasCBug` true and the menu open. Today, pressing 1 leaves gold at 50, leaves `TextBox.dialogue` unchanged and plays no sound. With the new block, gold stays at 50, the menu stays active, and the dialogue becomes the gold-bug sold-out reply. A test should check this, and also that buying the pendant at 150 gold still closes the menu and shows the purchase reply, not the sold-out one.

@@ -36,8 +36,8 @@
 	void  Update (){
 		// Option Selection
 		if(selectionMenu.transform.Find("curiosityShopText").gameObject.activeSelf) {
-			// If the bug is already bought, pressing 1 matches neither branch and the menu stays
-			// open.
+			// If the bug is already bought, pressing 1 matches neither branch here; the sold-out
+			// check at the end of Update answers it and the menu stays open.
 			if (PlayerStates.gold >= 10 && hasCBug == false && Input.GetKeyDown("1")){
 				PlayerStates.bugs += 1;
 				PlayerStates.gold -= 10;
@@ -133,6 +133,22 @@
 			}
 
 		}
+		if(selectionMenu.transform.Find("curiosityShopText").gameObject.activeSelf) {
+			// Choosing an item that is already sold gets a reply; the menu stays open so
+			// another option can be picked.
+			if (hasCBug == true && Input.GetKeyDown("1")){
+				TextBox.dialogue = "> (CURIOSITY SHOP GUY) SAYS: \"THAT [GOLD BUG] IS ALREADY YOURS! PICK SOMETHING ELSE, WILL YA!\"\n";
+				audio.PlayOneShot(cancelSound);
+			}
+			else if (hasCWallet == true && Input.GetKeyDown("2")){
+				TextBox.dialogue = "> (CURIOSITY SHOP GUY) SAYS: \"I ONLY HAD THE ONE WALLET! PICK SOMETHING ELSE, WILL YA!\"\n";
+				audio.PlayOneShot(cancelSound);
+			}
+			else if (hasCPendant == true && Input.GetKeyDown("3")){
+				TextBox.dialogue = "> (CURIOSITY SHOP GUY) SAYS: \"THAT PENDANT IS ALREADY SOLD! PICK SOMETHING ELSE, WILL YA!\"\n";
+				audio.PlayOneShot(cancelSound);
+			}
+		}
 	}
 
 	void  OnMouseDown (){
